The Thermo reader service always steps through every scan in a raw file. A caller that only needs the first few scans still pays for the whole file: for example, to check that a file opens and looks sane, or to show a quick preview. It also collects warnings from scans it never wanted. Callers need a way to set an optional upper limit on how many scans the service yields. Once the limit is reached, stepping should end cleanly as if the file had run out. Setting no limit must leave today's behaviour exactly as it is.

Today `ReaderMoveNext` calls `reader.MoveNext()` and forwards whatever warnings the reader collected. It returns the reader's own answer. Iteration therefore ends only when the reader runs out of scans or throws a `ConversionErrorException`. Nothing in the service can stop early. A caller that only wants a handful of scans has to let the base class pull every scan and warning through, or close the service from outside in the middle of stepping. That is awkward and depends on how the base class drives the loop.

The natural home for a limit is this service, because it already decides when stepping ends: the catch block ends it with `false` on a conversion error. I will add a public nullable `MaximumScanCount` property. Null, the default, means no limit. The service also gets a private counter of scans yielded so far. Before touching the reader, `ReaderMoveNext` checks whether the counter has reached the limit, and if so returns `false`. After a successful `MoveNext` that returned true, it increments the counter. A false result from the reader does not count as a scan.

I am not pushing the limit into `ThermoScanDataReader` or the `IThermoScanDataReader` factory. The public `OpenReader(Func<IThermoScanDataReader>)` accepts any reader, including the one that throws immediately. A limit that lives in the service applies uniformly to all of them without every implementation having to honour it. I am also not using the `parameters` byte array that the protected `OpenReader` receives. That would mean defining a format for what the remote side sends, which other code may rely on. A property on the service changes no wire format.

The counter must start from zero for each opened reader. So the public `OpenReader` resets it before creating the reader. The file-based `OpenReader` goes through that overload, so both paths are covered. A reader that fails to open with a `ConversionErrorException` is replaced by the `FailedThermoScanDataReader`, so stepping still yields nothing regardless of the limit.

Some edge cases. A limit of 0 makes the first `ReaderMoveNext` return false without calling the reader at all. Any error recorded while opening is still reported, because that happens in `CreateReader` before stepping. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. The lifted comparison `value < 0` is false for null, so clearing the limit still works.

Once the limit is hit, the reader is not asked for more. Later scans therefore contribute no warnings and no conversion errors, which is the point. The scan that reaches the limit still has its warnings forwarded, because that `MoveNext` call happened normally. The reader is not closed on reaching the limit; closing stays with `CloseReader`, which the base class probably still calls at the end. If the limit is changed during stepping, the next call simply compares the running count against the new value.

Examples. Take a file with 100 scans and no limit. Today `ReaderMoveNext` returns true 100 times and then false, and with the new lines it does exactly the same, because the check is skipped when `MaximumScanCount` has no value. The program entry point creates the service without setting anything, so it is unaffected. With `MaximumScanCount = 10`, the current lines would still return true 100 times. The new lines return true for the first 10 calls, each counted. On the 11th call `scansRead` is 10, which is not less than 10, so the method returns false without reading scan 11. If the file holds only 3 scans, the limit never bites and the fourth call returns the reader's own false.

The header comment describes what the service does, so it gains one sentence about the optional limit. Tests should pin down three things. With no limit, the scan count is unchanged. With a limit below the file's scan count, exactly that many scans come out and `MoveNext` is never called on the reader afterwards; a stub reader through the factory overload can check this. A limit of 0 yields nothing, while errors from a factory that throws `ConversionErrorException` are still reported. A negative value should be rejected by the setter.

@@ -2,7 +2,8 @@
  * Adapts ThermoScanDataReader to the RemoteSideReaderService base: it opens the reader, steps
  * through it, forwards its warnings, and turns ConversionErrorException into error details instead
  * of exceptions. Until a reader opens successfully, the field holds a FailedThermoScanDataReader,
- * so stepping yields no scans.
+ * so stepping yields no scans. An optional MaximumScanCount ends stepping once that many scans
+ * have been yielded, without reading further from the reader.
  */
 using System;
 using System.IO;
@@ -15,6 +16,27 @@
     public class ThermoRemoteReaderService : RemoteSideReaderService
     {
         private IThermoScanDataReader reader = new FailedThermoScanDataReader();
+        private int scansRead;
+        private int? maximumScanCount;
+
+        /// <summary>
+        /// Upper limit on the number of scans stepping yields for each opened reader; null, the
+        /// default, means no limit. Once the limit is reached, ReaderMoveNext returns false without
+        /// reading further, so later scans contribute no warnings or errors.
+        /// </summary>
+        public int? MaximumScanCount
+        {
+            get { return maximumScanCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum scan count must not be negative.");
+                }
+                maximumScanCount = value;
+            }
+        }
+
         protected override void OpenReader(string fileName, byte[] parameters)
         {
             OpenReader(() => new ThermoScanDataReader(new FileInfo(fileName)));
@@ -26,6 +48,7 @@
         /// </summary>
         public void OpenReader(Func<IThermoScanDataReader> createReader)
         {
+            scansRead = 0;
             reader = CreateReader(createReader);
         }
 
@@ -46,6 +69,12 @@
 
         protected override bool ReaderMoveNext()
         {
+            // Reaching the scan limit ends iteration like running out of scans, without asking the
+            // reader for another one.
+            if (maximumScanCount.HasValue && scansRead >= maximumScanCount.Value)
+            {
+                return false;
+            }
             try
             {
                 var hasMoved = reader.MoveNext();
@@ -53,6 +82,10 @@
                 // ConversionErrorException ends iteration by returning false.
                 reader.Warnings.ForEach(AddWarningDetails);
                 reader.ClearWarnings();
+                if (hasMoved)
+                {
+                    scansRead++;
+                }
                 return hasMoved;
             }
             catch (ConversionErrorException ex)
